The chat send button lets through messages that are only spaces, and it sends text with its leading and trailing whitespace still attached. If the input box has never been typed into, its text may be null and tapping send throws. Blank messages should be dropped and real messages sent trimmed.

Today the send handler rejects a message only when `txtNoiDung_Chat.Text.Equals("", StringComparison.OrdinalIgnoreCase)` is true. That test catches exactly the empty string and nothing else. A box holding "   " is not empty by that test, so it goes through the two `CheckString` tests and is probably raised through `Chat` as a blank line. A message like "  xin chao " is passed on with its padding. An Entry's text can also be null before the user types anything, and then calling `.Equals` on it throws a NullReferenceException instead of just ignoring the tap.

I want to read the box once into a local, treating null as "" and trimming it. Every later step then uses that one value: the emptiness test, `CheckSqlInjection`, `CheckChuBay` and the value passed as the `Chat` sender. I could have used `string.IsNullOrWhiteSpace` only for the first test and kept passing the raw text on. But that would still send padded text, and the checks would look at a different string from the one that gets sent. Working from one trimmed value keeps the validation and the payload in step.

For a blank or whitespace-only box, I also reset the text to "". That way stray spaces do not stay in the input. It matches what the handler already does on the `CheckSqlInjection` failure path. The `CheckChuBay` failure path is unchanged: it still raises `Chat` with "" as the sender, and the box is cleared afterwards. Callers will see another difference: the sender string is now trimmed. The host probably just forwards it over the socket, so trimming should be harmless, but that still has to be checked.

With "   " in the box, the present code probably raises `Chat` with "   " as the sender. The new code trims it to "", clears the box and raises nothing. With "  chao ban  ", the present code sends "  chao ban  " and the new code sends "chao ban". With a null text, the present code throws; the new code returns quietly. A test should pin down each of these three cases. It should also check that a normal message with no surrounding spaces is sent unchanged. The header comment describes the send path, so it needs to mention the trimming and the dropped blank messages too.

@@ -2,8 +2,9 @@
  * Shows a chat panel sized from one height value, fills its list from a DataTable and raises
  * events for sending and closing. LoadData, XoaNoiDung and XoaTatCa are called by the host;
  * LoadData and XoaTatCa replace the bound collection rather than editing it. The send handler
- * checks the text with two CheckString tests before raising Chat, passing the message text as the
- * event sender. The close button hides the view and raises Close.
+ * trims the text, ignores it when nothing is left, and checks it with two CheckString tests before
+ * raising Chat, passing the trimmed message text as the event sender. The close button hides the
+ * view and raises Close.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,18 +71,23 @@
 
         private void BtnSend_Chat_Clicked(object sender, EventArgs e)
         {
-            if (txtNoiDung_Chat.Text.Equals("", StringComparison.OrdinalIgnoreCase))
+            // Surrounding spaces are dropped; a message that is empty or only whitespace is not sent.
+            string noiDung = (txtNoiDung_Chat.Text ?? "").Trim();
+            if (noiDung.Length == 0)
+            {
+                txtNoiDung_Chat.Text = "";
                 return;
-            if(!CheckString.CheckSqlInjection(txtNoiDung_Chat.Text))
+            }
+            if(!CheckString.CheckSqlInjection(noiDung))
             {
                 txtNoiDung_Chat.Text = "";
                 return;
             }    
             // When this check fails, Chat still fires, but with an empty string as the sender.
-            if(!CheckString.CheckChuBay(txtNoiDung_Chat.Text))
+            if(!CheckString.CheckChuBay(noiDung))
                 Chat?.Invoke("", e);
             else
-                Chat?.Invoke(txtNoiDung_Chat.Text, e);
+                Chat?.Invoke(noiDung, e);
             txtNoiDung_Chat.Text = "";
         }
 
